A behaviour waiting on its animator state keeps running through the whole blend out of that state, so the entity feels unresponsive at the end of an animation. Let individual behaviours choose to finish as soon as that blend begins; all others must keep today's timing.

CheckCompleted reads GetCurrentAnimatorStateInfo for the behaviour's Layer, latches isPlayed while that state carries stateName, and reports completion once isPlayed is set and the name no longer matches. During a transition Unity keeps returning the source state as the current one, so the name goes on matching until the blend has fully finished. The behaviour therefore lasts until the exit blend is over, unless it is interrupted. That suits some behaviours, but one that should hand control back promptly has no way to ask for it.

I want this to be a per-behaviour choice, and Looped already sets the pattern: a virtual property with a false default. An override of EndsOnExitTransition keeps existing calls such as CheckCompleted(GetState()) as they are. Comparing normalizedTime with a threshold is the other option, but it would duplicate exit times that the animator controller probably already holds, and the two could drift apart. Asking IsInTransition follows whatever the controller does.

Take stateName "Attack" blending into "Idle" over a quarter of a second. Now, on the first blend frame the current state is still "Attack", so the leave condition is false and, without an interrupt, the behaviour runs on until "Idle" becomes current. With the property true, that first blend frame returns true; with the default false, the result is the same as today. On the way in, from "Idle" to "Attack", the current state is "Idle", so the new condition fails and the entry blend does not count. A transition from "Attack" back to "Attack" must not count either, hence the check on the next state's name.

One consequence for behaviours that opt in is that the animator still shows the old state when they end. A following behaviour waiting on the same name could latch isPlayed from the fading state, so each override should be chosen with that in mind. A test should pin down the entry blend, the exit blend with the property on and off, and the self-transition.

@@ -45,9 +45,18 @@
     }
 
     /// <summary>
+    /// When true, CheckCompleted reports completion as soon as the layer starts blending out of the
+    /// state, instead of waiting for the blend to finish.
+    /// </summary>
+    virtual protected bool EndsOnExitTransition {
+        get { return false; }
+    }
+
+    /// <summary>
     /// isPlayed latches once the layer shows stateName, and completion is reported only after the
-    /// layer has then left it, so frames before the state is entered do not count. A missing owner
-    /// or animator, or an interrupt, also counts as complete.
+    /// layer has then left it, or has begun to leave it if EndsOnExitTransition is set, so frames
+    /// before the state is entered do not count. A missing owner or animator, or an interrupt, also
+    /// counts as complete.
     /// </summary>
     protected bool CheckCompleted(string stateName) {
         Entity owner = GetOwner();
@@ -63,6 +72,11 @@
         var state = animator.GetCurrentAnimatorStateInfo(Layer);
         if (state.IsName(stateName)) {
             isPlayed = true;
+        }
+        // A transition from the state back into itself is not an exit.
+        if (EndsOnExitTransition && state.IsName(stateName) && animator.IsInTransition(Layer)
+            && !animator.GetNextAnimatorStateInfo(Layer).IsName(stateName)) {
+            return true;
         }
         if (isPlayed && !state.IsName(stateName)) {
             return true;
